Several assertions in the armour set tests claim more than they check, so they would still pass with a broken patch. The direct-poison test only counts statuses after poison is already on the character, so a refusal and a plain refresh of the existing status look the same. The full-set build-up check uses only one poison name. The "source prefab is not changed" claim covers one array. Nothing checks that applying stats twice gives the same result, or that a non-set item keeps all its stats. The tests should fail whenever that behaviour breaks.

The stats test gives each base piece 5 in every stat, except durability, which is 300, and heat protection, which it sets to 0. The set piece starts at 1. After `ApplyToItem` it expects the damage arrays at 7, impact at 7, heat at 1, the penalties and weight at 3, and durability at 302. The poison tests equip pieces through `Wear`. That helper puts -938571 in the head slot, -938570 in the chest slot and every other ID in the foot slot. They then read the stored build-up, or count `effects.Statuses` after a direct `AddStatusEffect`.

The most serious gap is in `OnlyTheFullSetBlocksADirectPoison`. It wears chest and foot, applies the poison and asserts one status. Then it adds the helmet, applies the same poison again and asserts one status again. The second assertion cannot tell a refused application from an accepted one. The same `StatusEffect` with the same `StatusName` is already on the character, so the status manager probably refreshes or merges it rather than adding a second entry. The count stays at one either way. If the full-set block stopped working, the test would almost certainly still pass.

A real check has to start from a character that carries no poison. I want the whole set worn first, then one application, then `Assert.Empty`. That result can only come from a refusal. To show that the block depends on the full set, I then put base piece 3100082 on. `Wear` sends it to the foot slot, where it replaces -938572. Two set pieces stay worn, and the next application must produce exactly one status.

This also covers a case that is tested nowhere today: a base piece does not count towards the set. The stats test already treats base IDs as "not a set piece", so the same rule should hold for the full-set poison block.

The original two-piece case, chest and foot without the helmet, still deserves its own test. I move it into a separate fact on a fresh `PoisonTests` instance. xUnit builds a new instance per test, so the constructor gives it a clean character with no statuses. There it asserts a single status, and the effect of the missing helmet no longer depends on ordering inside another test.

In `PoisonBuildUpIsScaledByThePiecesWorn`, the full-set step checks only `BuildUp("Poison_Extreme", 20f)` for NaN. The patch could handle that one name and let "Poisoned" or "Food Poisoned" through, and nothing would notice. Both names are already treated as poison by the other steps. I add NaN checks for both while all three pieces are worn.

I also check "Bleeding" at 20 in the full-set state. A patch that throws away every build-up once the set is on would pass the other checks, but it would be wrong for unrelated effects. I leave the negative build-up case at the two-piece step. Its comment speaks only to that state, and I have no basis for saying what a full set should do with it.

After `Wear(3100081)`, the comment says Food Poisoned is "also scaled, to 5 of 20". "Also" means "Poisoned" scales the same way at that piece count, but the test never checks it. So I assert `BuildUp("Poisoned", 20f)` is 5 there too. With head and chest worn and a base piece in the foot slot, the two names should agree. The test then shows that two pieces give the same factor for both poison names. The comment changes to say so.

The stats test comment says "the base's own array stays at 5, so the source prefab is not changed". It checks only `Get(source, "m_damageProtection")`. If the patch copied the source's `m_damageResistance` array by reference and then added 2 in place, the source would hold 7 and no assertion would see it.

I add the same check for the resistance array. I also add `Assert.NotSame` between the source's and the piece's arrays for both fields. Equal contents would not catch a shared array if a later write went through the piece. The source's impact, penalties, mana modifier, raw weight and base durability should stay at 5, 5, 5, 5, 5 and 300 after the piece is adjusted, and I assert those values too. The comment changes to name all of these.

Nothing currently shows that the flat adjustments are applied to the copied base values rather than piled onto whatever the piece already holds. Take -938570 with base 3100080. Today one application gives impact 7 and damage protection {7, 0}. A patch that added 2 to the piece's current values would also give 7, because it copies first. But if the copy were skipped or cached and the bonus added again, a second application would give 9. Under the new lines the test applies the stats a second time and expects 7, {7, 0}, 3 and 302 again. It also expects the same single info line in the log, which clears the log for the next loop iteration.

The closing check for a non-set item is weak. `ApplyToItem` on 3100080 asserts only that impact stays 1 and that nothing is logged. A patch that looked up 3100080 in the prefab table and copied some stats without the bonus would pass. I check every stat that `WithStats` sets. Both arrays stay {1, 0}, the six scalars stay 1, and base durability stays 300. The empty log assertion stays as it is.

None of this touches the helpers `Get`, `WithStats`, `Wear` or `BuildUp`, and the existing names and expected values stay. Every earlier assertion is still there, and the new ones use only what the file already calls. In the direct-poison test, the order of steps changes so that the result actually depends on the block.

@@ -46,11 +46,14 @@
             var piece = WithStats(id, 1f);
             Log();
             new SL_Armor().ApplyToItem(piece);
-            // The damage arrays come out as the base's 5 plus 2, giving 7; the base's own array
-            // stays at 5, so the source prefab is not changed.
+            // The damage arrays come out as the base's 5 plus 2, giving 7; the base's own arrays
+            // stay at 5 and are not shared with the piece, so the source prefab is not changed.
             Assert.Equal(new[] { 7f, 0f }, Get(piece, "m_damageProtection"));
             Assert.Equal(new[] { 7f, 0f }, Get(piece, "m_damageResistance"));
             Assert.Equal(new[] { 5f, 0f }, Get(source, "m_damageProtection"));
+            Assert.Equal(new[] { 5f, 0f }, Get(source, "m_damageResistance"));
+            Assert.NotSame(Get(source, "m_damageProtection"), Get(piece, "m_damageProtection"));
+            Assert.NotSame(Get(source, "m_damageResistance"), Get(piece, "m_damageResistance"));
             // Impact becomes 5 plus 2, giving 7; heat is 0 on the base, so the piece keeps its own
             // 1.
             Assert.Equal(7f, Get(piece, "m_impactResistance"));
@@ -59,15 +62,34 @@
             // all come out at 3 from the base's 5.
             foreach (var name in new[] { "m_movementPenalty", "m_staminaUsePenalty", "m_manaUseModifier", "m_rawWeight", "m_realWeight" })
                 Assert.Equal(3f, Get(piece, name));
+            // The base's own impact, penalties, mana modifier, weight and durability are left as
+            // they were.
+            foreach (var name in new[] { "m_impactResistance", "m_movementPenalty", "m_staminaUsePenalty", "m_manaUseModifier", "m_rawWeight" })
+                Assert.Equal(5f, Get(source, name));
+            Assert.Equal(300, Get(source, "m_baseMaxDurability"));
             // Durability becomes 300 plus 2, giving 302, and the real durability follows it.
             Assert.Equal(302, Get(piece, "m_baseMaxDurability"));
             Assert.Equal(302, Get(piece, "m_realDurability"));
+            Assert.Equal("[Info   :Marsh Mercenary Set] Marsh Mercenary Set stats applied for " + id + " from " + from + "\n", Log());
+            // Applying a second time starts from the base piece again, so the bonuses do not pile
+            // up and the same single line is logged.
+            new SL_Armor().ApplyToItem(piece);
+            Assert.Equal(new[] { 7f, 0f }, Get(piece, "m_damageProtection"));
+            Assert.Equal(new[] { 7f, 0f }, Get(piece, "m_damageResistance"));
+            Assert.Equal(7f, Get(piece, "m_impactResistance"));
+            Assert.Equal(1f, Get(piece, "m_heatProtection"));
+            Assert.Equal(3f, Get(piece, "m_rawWeight"));
+            Assert.Equal(302, Get(piece, "m_baseMaxDurability"));
             Assert.Equal("[Info   :Marsh Mercenary Set] Marsh Mercenary Set stats applied for " + id + " from " + from + "\n", Log());
         }
         // A base piece's own ID is not a set piece, so its stats and the log both stay untouched.
         var other = WithStats(3100080, 1f);
         new SL_Armor().ApplyToItem(other);
-        Assert.Equal(1f, Get(other, "m_impactResistance"));
+        Assert.Equal(new[] { 1f, 0f }, Get(other, "m_damageProtection"));
+        Assert.Equal(new[] { 1f, 0f }, Get(other, "m_damageResistance"));
+        foreach (var name in new[] { "m_impactResistance", "m_heatProtection", "m_movementPenalty", "m_staminaUsePenalty", "m_manaUseModifier", "m_rawWeight" })
+            Assert.Equal(1f, Get(other, name));
+        Assert.Equal(300, Get(other, "m_baseMaxDurability"));
         Assert.Equal("", Log());
     }
 }
@@ -116,11 +138,17 @@
         Wear(-938571);
         Assert.Equal(15f, BuildUp("Poisoned", 20f));
         Wear(-938570, -938572);
-        // With all three pieces worn, no build-up is stored at all.
+        // With all three pieces worn, no poison build-up of any kind is stored at all, while the
+        // unrelated Bleeding still passes through unchanged.
         Assert.Equal(float.NaN, BuildUp("Poison_Extreme", 20f));
+        Assert.Equal(float.NaN, BuildUp("Poisoned", 20f));
+        Assert.Equal(float.NaN, BuildUp("Food Poisoned", 20f));
+        Assert.Equal(20f, BuildUp("Bleeding", 20f));
         Wear(3100081);
-        // After 3100081 goes into the foot slot, Food Poisoned is also scaled, to 5 of 20; a
-        // negative build-up and the unrelated Bleeding pass through unchanged.
+        // After 3100081 goes into the foot slot only two set pieces count, and Poisoned and Food
+        // Poisoned are both scaled, to 5 of 20; a negative build-up and the unrelated Bleeding
+        // pass through unchanged.
+        Assert.Equal(5f, BuildUp("Poisoned", 20f));
         Assert.Equal(5f, BuildUp("Food Poisoned", 20f));
         Assert.Equal(-4f, BuildUp("Poisoned", -4f));
         Assert.Equal(20f, BuildUp("Bleeding", 20f));
@@ -131,13 +159,24 @@
     {
         var poison = Make<StatusEffect>("Poison");
         poison.StatusName = "Poisoned";
-        Wear(-938570, -938572);
-        // With two pieces worn, the poison is still added.
+        Wear(-938570, -938572, -938571);
+        // With all three pieces worn, the poison is refused, so no status is added at all.
+        effects.AddStatusEffect(poison, null, null);
+        Assert.Empty(effects.Statuses);
+        // A base piece in the foot slot does not count towards the set, so with only two set
+        // pieces left the poison is added.
+        Wear(3100082);
         effects.AddStatusEffect(poison, null, null);
         Assert.Single(effects.Statuses);
-        Wear(-938571);
-        // With the helmet added, a second application is refused, so there is still only one
-        // status.
+    }
+
+    [Fact]
+    public void TwoPiecesLetADirectPoisonThrough()
+    {
+        var poison = Make<StatusEffect>("Poison");
+        poison.StatusName = "Poisoned";
+        Wear(-938570, -938572);
+        // With chest and boots worn but no helmet, the poison is still added.
         effects.AddStatusEffect(poison, null, null);
         Assert.Single(effects.Statuses);
     }
